When a ranking activity ends, `UpdateData` receives -1 and forgets its remaining time, but a reward left unclaimed in that activity still counts as claimable. `CanGetReward`, `CanGetRewardByRankType` and `GetRankRewardById` keep advertising it, so players can be pointed at a reward in an activity that is gone. Once an activity has ended, its unclaimed rewards should read as not claimable in all three queries, whichever order the activity and reward updates arrive in. Rewards already claimed should still read as claimed, and an activity that opens again should offer its rewards as usual.

The cache keeps two separate facts: how long an activity has left, keyed by rank id, and what state each reward is in, keyed by reward id. When `UpdateData` gets -1, it removes the rank id from `m_rankDataDic` and does nothing else. Its own comment says it only deletes the entry, so that a finished activity stops appearing in the icon lookup and the key scans. The reward states belonging to that activity are not touched, and nothing records that it ended.

The queries then answer from the reward states alone. `CanGetReward` returns true at the first state of 0, `CanGetRewardByRankType` asks only whether a state-0 reward has a table row pointing at the given rank, and `GetRankRewardById` hands back the stored number. None of them considers whether the activity is still running. The result is a claim hint for something whose activity has been dropped from the same object.

Take a reward 7201 whose row has `activity_rank_id` 72, with `UpdateData(72, 3600)` and `UpdateRankReward(7201, 0)` already applied. After `UpdateData(72, -1)`, the present lines have no entry for 72 in `m_rankDataDic`, yet `GetRankRewardById(7201)` gives 0 and both `CanGetReward()` and `CanGetRewardByRankType(72)` give true. With the new lines the same calls give -1, false and false.

The obvious remedy is to delete the activity's reward states when -1 arrives. I don't trust it, because it depends on ordering. The handler for the rank info message calls both `UpdateData` and `UpdateRankReward`, and probably reads the activity before its rewards. If the server still lists rewards for an ended activity, the state 0 would be written back straight after the deletion and the problem would return. Deleting would also lose the states of rewards that were already claimed.

Another option is to count a reward only when its activity is present in `m_rankDataDic`. That is too strict: a reward state that arrives before its activity, or without it, would stop being claimable, although today it counts. Absence from that dictionary means either ended or never heard of, and only the first should suppress a reward. So I keep the ended rank ids explicitly, in a private set called `m_endedRankIds`. `UpdateData` adds the id on -1 and takes it out again on any other time, so an activity that reopens gets its rewards back without special handling. A time of 0 is still stored as before and does not count as ended, since only -1 carries that meaning here.

The rule itself belongs in `GetRankRewardById`, which already reports -1 for something that cannot be claimed. When the cached state is 0 and the reward belongs to an ended activity, it now reports -1. A state of 1 passes through untouched: if reward 7202 of the same activity was claimed, it reads 1 both before and after the change. Having `CanGetReward` ask this method instead of reading the dictionary directly means the single-reward answer and the overall answer cannot disagree.

`CanGetRewardByRankType` already has the rank id in hand, so it can return false at once when that id is marked as ended. Routing it through the per-reward check would work too, but would look up the reward row twice for each candidate. For activities that have not ended, its loop and its handling of missing rows do not change.

Finding out which activity a reward belongs to needs the reward table, through the same `GetOpenRankRewardById` call and `activity_rank_id` field that `CanGetRewardByRankType` relies on. A reward without a row cannot be tied to any activity, so I treat it as not ended and `CanGetReward` goes on counting it as it does now. The lookup is skipped while no activity has ended, so in the ordinary case the queries do no extra table work.

`ClearData` has to empty the new set along with the two dictionaries. Otherwise an end mark would outlive the data it describes and could hide rewards loaded afterwards, until a fresh time for that activity came in. The public dictionaries keep their contents and meaning, so `m_rankRewardDic` still holds the raw 0 for 7201. Any code that reads that dictionary directly would not see the new rule, and whether such code exists still has to be checked.

A test should pin down the 72 and 7201 case in both orders, with the reward state arriving before the -1 and after it, and check all three queries each time. It should also check that a claimed reward still reads 1 after the end, that a second running activity with a claimable reward keeps `CanGetReward` true, that `UpdateData(72, 600)` makes 7201 claimable again, and that after `ClearData` a fresh state 0 for 7201 counts even with no new time for 72.

@@ -4,7 +4,8 @@
  * rank id to its remaining time, and a time of -1 removes the entry instead of storing it.
  * m_rankRewardDic maps a reward id to 0, 1 or -1. The queries resolve ids against the open-rank,
  * rank-reward and module-open tables to answer whether anything is claimable and which icon to
- * show. ClearData empties both caches together.
+ * show. m_endedRankIds remembers the activities reported as ended, whose unclaimed rewards are
+ * never claimable. ClearData empties both caches and the ended ids together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,16 +28,23 @@
     public Dictionary<int, int> m_rankRewardDic = new Dictionary<int, int>();
 
     /// <summary>
+    /// 已结束的活动排行id，其未领取的奖励不再可领取
+    /// </summary>
+    private readonly HashSet<int> m_endedRankIds = new HashSet<int>();
+
+    /// <summary>
     /// 更新排名活动列表数据
     /// </summary>
     /// <param name="_rankId">排行id   （XXX_rank数据表中id)</param>
     /// <param name="_surplusTime">-1 代表活动已结束需要移除数据</param>
     public void UpdateData(int _rankId, int _surplusTime)
     {
-        // A time of -1 only deletes the entry, so a finished activity stops appearing in
-        // GetRankSevenIcon and in the key scans.
+        // A time of -1 deletes the entry, so a finished activity stops appearing in
+        // GetRankSevenIcon and in the key scans. The id is also marked as ended, because reward
+        // states of that activity may already be cached or may still arrive afterwards.
         if (_surplusTime == -1)
         {
+            m_endedRankIds.Add(_rankId);
             if (m_rankDataDic.ContainsKey(_rankId))
             {
                 m_rankDataDic.Remove(_rankId);
@@ -44,6 +52,9 @@
         }
         else
         {
+            // Any other time means the activity is running, so an earlier end mark is dropped.
+            m_endedRankIds.Remove(_rankId);
+
             // Upsert: an existing id gets the new time and a new id is added, so calling twice
             // with the same id never throws.
             if (m_rankDataDic.ContainsKey(_rankId))
@@ -90,7 +101,32 @@
             _state = m_rankRewardDic[_id];
         }
 
+        // A reward left unclaimed when its activity ended can no longer be claimed. A claimed
+        // reward keeps reporting 1.
+        if (_state == 0 && IsEndedRankReward(_id))
+        {
+            _state = -1;
+        }
+
         return _state;
+    }
+
+    /// <summary>
+    /// 判断奖励所属的活动是否已结束
+    /// </summary>
+    /// <param name="_rewardId">排名奖励id</param>
+    /// <returns></returns>
+    private bool IsEndedRankReward(int _rewardId)
+    {
+        // No table lookup is needed while no activity has ended.
+        if (m_endedRankIds.Count == 0)
+        {
+            return false;
+        }
+
+        // A reward without a row cannot be tied to an activity, so it does not count as ended.
+        var _data = HKServerOpenRankRewardManager.GetInstance().GetOpenRankRewardById(_rewardId);
+        return _data != null && m_endedRankIds.Contains(_data.activity_rank_id);
     }
 
     /// <summary>
@@ -99,12 +135,13 @@
     /// <returns></returns>
     public bool CanGetReward()
     {
-        // Walks a copied key array and returns on the first reward whose state is 0. It returns
-        // false when the cache is empty.
+        // Walks a copied key array and returns on the first reward that GetRankRewardById reports
+        // as 0, so rewards of ended activities are passed over. It returns false when the cache
+        // is empty.
         var _keys = m_rankRewardDic.Keys.ToArray();
         for (var i = 0; i < _keys.Length; i++)
         {
-            if (m_rankRewardDic[_keys[i]] == 0)
+            if (GetRankRewardById(_keys[i]) == 0)
             {
                 return true;
             }
@@ -114,6 +151,12 @@
 
     public bool CanGetRewardByRankType(int _rankId)
     {
+        // An ended activity has nothing left to claim, whatever states are still cached for it.
+        if (m_endedRankIds.Contains(_rankId))
+        {
+            return false;
+        }
+
         // Like CanGetReward, but a claimable reward only counts if its reward-table row exists and
         // belongs to the given activity. Rewards without a row are skipped.
         var _keys = m_rankRewardDic.Keys.ToArray();
@@ -177,5 +220,6 @@
     {
         m_rankRewardDic.Clear();
         m_rankDataDic.Clear();
+        m_endedRankIds.Clear();
     }
 }
